The expertise details result gives an exam's participants and their marks only as raw lists. Anyone who wants to know how far checking has come, or what a participant scored, has to work it out alone, and each may treat missed works and marks without a value differently.

The result itself should say, per exam, how many works are missed, checked, being checked and waiting, whether checking is finished, the average review time, and how many checked works still lack values. Each participant should carry check state, mark total and missing-value count; each mark, whether it is set. Existing fields must stay unchanged.

ExamDto ends today with two lists, Participants and Variants, and nothing that describes them as a whole. The facts for a progress overview are all there: each participant carries WorkMissed, CheckStarted, CheckCompleted, ReviewTime and its Marks. What is missing is one agreed reading of those facts, so a consumer that wants "how many are left" has to write the rule again.

That rule is less obvious than it looks, because the inputs are independent. Nothing in these types stops a participant from having WorkMissed set and a CheckCompleted time as well, and a mark's Value may be null. One consumer could count a missed work as done, another as outstanding. One could add a null mark as zero and show a total of 0 for a participant nobody has marked, which looks the same as a real zero. I want those decisions taken once, next to the data.

I settle the participant level first. IsChecked is true when the work is not missed and CheckCompleted has a value. IsBeingChecked is true when the work is not missed, CheckStarted has a value and CheckCompleted does not. Missed therefore wins over any timestamps, and the two flags can never both be true. A participant with an end time but no start time still counts as checked, since the end time is the stronger evidence.

The tempting alternative is WorkStatus, which is typed as Dal.Enums.ParticipantWorkStatus and probably encodes something similar. I stay with the timestamps because their meaning is plain from these types, while tying the summary to particular enum members would make this model interpret a data layer value it only passes along. It still has to be checked that the two agree in practice; if they can differ, the consumer sees both, since WorkStatus keeps its value.

On the marks side, ParticipantMarkDto gets IsSet, which is simply whether Value has a value, so a stored zero counts as set. ParticipantDto then offers TotalMark and MarksWithoutValue. Take marks with values 2, 0 and null. Today the consumer receives those three entries and nothing more; with the new members TotalMark is 2 and MarksWithoutValue is 1. If all the values are null, or the list is empty, TotalMark is null and not 0. That needs an explicit test for a set mark, because Sum over nullable integers returns 0 when there is nothing to add. The total is a plain sum; whether any criterion should weigh more is a question for whoever owns the marking rules.

For the exam I add ExamProgressDto, reached through a Progress property on ExamDto. Missed, Checked and BeingChecked are counted, and Waiting is whatever remains of Total. Because the counted groups do not overlap, the four always add up, and a participant with neither timestamp lands in Waiting without a fourth condition that could drift from the others.

As an example, take five participants: one missed; two completed, with review times of 300 and null; one started only; one with neither time. Now a consumer gets five entries and has to sort them itself. With the change, Progress reports Total 5, Missed 1, Checked 2, BeingChecked 1 and Waiting 1, with IsComplete false. AverageReviewTime is 300, because averaging nullable integers skips the unknown one instead of treating it as zero. The result stays in seconds, like the source field, and is null when no checked participant has a review time.

Two edges deserve a deliberate answer. An exam with no participants has Total 0, and IsComplete is false there, since an empty list more likely means nothing has been loaded than that the work is finished. An exam where everyone missed is complete, because nobody is left to check. CheckedWithGaps covers a different case: a work whose check has ended although some mark has no value. Such a work still counts as Checked, as the end time says so, but the gap is now noticeable.

All of the derived members on the existing types are read-only and worked out when read. The other route is ordinary settable properties filled by GetExpertiseDetailsHandler, which builds the result with object initialisers. That would spread the rule over two places and let a summary contradict its own list if someone changes Participants afterwards. With computed members the handler compiles and behaves as it does now. The price is that each read of Progress walks the participants again, which is small for one exam; code that needs several figures can hold the object in a local variable.

The visible effect outside is additive. If the result is serialised, which is probably the case, the new members appear as extra fields while every existing one keeps its name, type and value. A client that rejects unknown fields would have to be checked. SaveParticipantMarksCommand declares its own ParticipantMarkDto, so the save request does not gain IsSet. The header comment describes only assigned values, so it has to mention the computed members too.

Tests should pin the five-participant example, the empty exam, the exam where all are missed, and a missed participant who also has a CheckCompleted time, which must count once under Missed. For marks, I would cover a zero beside a null, and a list where every value is null. One more test should change Participants after reading Progress and read it again, to hold the promise that the summary follows the list.

@@ -2,7 +2,8 @@
  * Nested result shapes returned by GetExpertiseDetailsHandler: the package holds an expert and an
  * exam, and the exam holds participants, each with marks, plus variants. Object and list
  * properties start as new empty instances, so consumers see empty values instead of null when
- * nothing was assigned.
+ * nothing was assigned. Read-only members are worked out from the assigned values on each read,
+ * so the handler has nothing extra to fill and they cannot disagree with the lists they describe.
  */
 namespace LORVENIA.Bll.Features.Expertise.GetById.Models;
 
@@ -40,12 +41,56 @@
     /// </summary>
     public List<ParticipantDto> Participants { get; set; } = [];
     public List<VariantDto> Variants { get; set; } = [];
+    /// <summary>
+    /// How far the checking of this exam has come, counted from Participants.
+    /// </summary>
+    public ExamProgressDto Progress => ExamProgressDto.From(Participants);
 }
 
 public class VariantDto
 {
     public int Id { get; set; }
     public string Value { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Check progress of one exam. Every participant falls into exactly one of Missed, Checked,
+/// BeingChecked and Waiting, so the four always add up to Total.
+/// </summary>
+public class ExamProgressDto
+{
+    public int Total { get; init; }
+    public int Missed { get; init; }
+    public int Checked { get; init; }
+    public int BeingChecked { get; init; }
+    public int Waiting => Total - Missed - Checked - BeingChecked;
+    /// <summary>
+    /// Checked participants that still have at least one mark without a value.
+    /// </summary>
+    public int CheckedWithGaps { get; init; }
+    /// <summary>
+    /// Average of the known review times of checked participants, in seconds; null when none is known.
+    /// </summary>
+    public double? AverageReviewTime { get; init; }
+    /// <summary>
+    /// True when nobody is left to check. An exam without participants is not complete.
+    /// </summary>
+    public bool IsComplete => Total > 0 && Missed + Checked == Total;
+
+    public static ExamProgressDto From(IReadOnlyCollection<ParticipantDto> participants)
+    {
+        var done = participants.Where(p => p.IsChecked).ToList();
+
+        return new ExamProgressDto
+        {
+            Total = participants.Count,
+            Missed = participants.Count(p => p.WorkMissed),
+            Checked = done.Count,
+            BeingChecked = participants.Count(p => p.IsBeingChecked),
+            CheckedWithGaps = done.Count(p => p.MarksWithoutValue > 0),
+            AverageReviewTime = done.Average(p => p.ReviewTime)
+        };
+    }
 }
 
 public class ParticipantDto
@@ -65,6 +110,14 @@
     public Dal.Enums.ParticipantWorkStatus WorkStatus { get; set; }
     public DateTime? CheckStarted { get; set; }
     public DateTime? CheckCompleted { get; set; }
+    /// <summary>
+    /// True once the check has an end time; always false for a missed work.
+    /// </summary>
+    public bool IsChecked => !WorkMissed && CheckCompleted.HasValue;
+    /// <summary>
+    /// True while the check has a start time but no end time; always false for a missed work.
+    /// </summary>
+    public bool IsBeingChecked => !WorkMissed && CheckStarted.HasValue && !CheckCompleted.HasValue;
     /// <summary>
     /// Filled from the source's ReviewTimeSeconds, so the unit is seconds.
     /// </summary>
@@ -88,6 +141,14 @@
     /// One entry per stored mark, each tied to a criterion through CriteriaId.
     /// </summary>
     public List<ParticipantMarkDto> Marks { get; set; } = [];
+    /// <summary>
+    /// Sum of the marks that have a value; null when none has one.
+    /// </summary>
+    public int? TotalMark => Marks.Exists(m => m.IsSet) ? Marks.Sum(m => m.Value) : null;
+    /// <summary>
+    /// How many stored marks have no value yet.
+    /// </summary>
+    public int MarksWithoutValue => Marks.Count(m => !m.IsSet);
 }
 
 public class ParticipantMarkDto
@@ -97,5 +158,9 @@
     /// Copied as is; stays null when the stored mark has no value.
     /// </summary>
     public int? Value { get; set; }
+    /// <summary>
+    /// False while the mark has no value; a stored zero counts as set.
+    /// </summary>
+    public bool IsSet => Value.HasValue;
     public int CriteriaId { get; set; }
 }
